Viewer preferences give no way to read or set the reading direction of a document, nor the page boundaries used for viewing and printing. Someone producing an Arabic, Hebrew or Japanese book cannot ask for right-to-left page placement, and a print shop cannot ask for display or output by the trim or bleed box, without handling raw dictionary entries. We want typed Direction, ViewArea, ViewClip, PrintArea and PrintClip preferences, following the PDF names and defaults. Reading must never add entries, unknown stored names should read as the default, and undefined values should be refused on assignment.

The class is a typed front for a viewer preferences dictionary held in lastVariable. It has members such as NonFullScreenPageMode, PrintScaling and DuplexPrinting, each with its own enum type, but nothing for the Direction entry or for the four boundary entries ViewArea, ViewClip, PrintArea and PrintClip. Those five belong to the same dictionary in the PDF format, so this is the natural home for them.

The cost of the gap falls on two kinds of document. A right-to-left book shown in facing pages should have its first page of a spread on the right, and the Direction entry is how a document tells the viewer so. A document prepared for print has bleed and trim boxes around its pages, and the boundary entries say which box a viewer should show, clip to, or send to the printer. A caller who wants any of this today has to know the key names and value names and put name objects into the dictionary by hand.

All five entries have name values, so I treat them as enums and not as strings. A string property would move the spelling problem from the key to the value: a caller could assign "TrimBox" without its slash, or "RTL" instead of "R2L", and nothing would complain. The neighbouring members already expose enum types, so two more enums fit what a user of this class expects.

The direction enum has LeftToRight and RightToLeft. The names in the file format are L2R and R2L, which make poor member names, so the property translates explicitly in both directions. The boundary enum is different: MediaBox, CropBox, BleedBox, TrimBox and ArtBox are good identifiers and also the exact PDF names. There I can form the stored name from the member name with a slash in front, with a comment on the enum warning that its members must keep their spelling.

The defaults come from the PDF format. A missing Direction means left to right, and a missing boundary entry of any of the four kinds means the crop box. I put LeftToRight and CropBox first in their enums, so the zero value of each type agrees with the default of the entry. A caller who holds an uninitialised variable and assigns it then asks for standard behaviour and not for something surprising.

Four boundary properties with the same rules should not each carry a chain of five comparisons. I want one private reader and one private writer that take the key, with the properties reduced to a call to each. Direction is the only member of its kind, so its translation can sit inside the property. A generic reader over every enum would be shorter still, but it would need reflection or parsing and would not fit the L2R and R2L names anyway.

The keys need a home. PdfNames supplies NumCopies for the number of copies setter, and it may or may not have constants for these five entries; I have not confirmed that it does. Relying on names that might not exist would break the build, so I keep five private constants in the class, written with the leading slash. This assumes that the dictionary takes string keys, which is probably so, and compiling will settle it. If PdfNames turns out to hold the same names, the constants can be swapped later without touching the public surface.

Take a dictionary whose Direction is /R2L. Under the present lines no typed member reports it. With the new property the getter compares the stored text with "/R2L" and returns RightToLeft. With an empty dictionary the lookup falls back to "/L2R", the comparison fails and the result is LeftToRight. Neither read stores anything, because the getter only asks for the value with a fallback.

For writing, take an empty dictionary and assign TrimBox to ViewArea. The writer sees that the current reading is CropBox, which differs, and stores the name /TrimBox under /ViewArea; reading it back gives TrimBox. If CropBox is assigned to the empty dictionary instead, the reading already matches and no entry appears. Going from TrimBox back to CropBox does store an explicit /CropBox, which means the same as having no entry.

Unknown names need a decision. Suppose a file has /FooBox under /ViewClip. None of the comparisons match, so the reader returns CropBox, which is the safest reading for a viewer that cannot make sense of the name. Assigning CropBox in that state leaves /FooBox where it is, since the reading already equals the value. I accept that: rewriting it would make the setter depend on something the caller cannot observe through the property, and assigning any other box replaces the bad name.

Undefined enum values are a separate matter. C# lets a caller cast any integer to an enum, and a boundary value of 99 would turn into the name /99, which no viewer understands and which would then read back as CropBox. The writer checks that the value is defined and throws an ArgumentException before it touches the dictionary. The Direction setter does the same through its final branch, where neither name applies. These checks concern only the new members, so no existing assignment starts to fail.

Placement follows the grouping of the class. Direction goes just before NonFullScreenPageMode, the two viewing boundaries go before PrintScaling, and the two printing boundaries go after it and before DuplexPrinting. The helpers go at the end after the copies setter, whose body stays the same. The class summary says only that it represents PdfViewerPreferences, so I take the chance to state what it now covers.

One thing I leave to the documentation is that the format treats these as requests. Direction does not reorder pages or alter their content; it guides how pages are placed side by side. The boundary entries likewise depend on whether a viewer honours them, and a page without its own trim or bleed box falls back on its crop box. The comments on the properties should be modest about this, so nobody expects the library itself to crop anything.

Tests should pin down the names as well as the round trip, because a round trip alone would pass with a misspelt key. For each of the five members I would check that an empty dictionary gives the default and still has no entry afterwards, that each enum value reads back, and that the stored name under the exact PDF key is the expected one, such as /R2L under /Direction. I would add an unknown name reading as the default, an undefined value throwing while the previous entry survives, and a check that setting ViewArea leaves ViewClip, PrintArea and PrintClip at CropBox, since the four share their helpers and a mixed-up key is the likeliest slip.

@@ -5,10 +5,68 @@
 namespace Mivoza.Pdf
 {
 	/// <summary>
-	/// Represents PdfViewerPreferences.
+	/// Specifies the reading direction of a document, as stored in its viewer preferences.
+	/// </summary>
+	public enum PdfViewerReadingDirection
+	{
+		/// <summary>
+		/// Pages are read from left to right. This is the default.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// Pages are read from right to left, as in Arabic, Hebrew or vertical Japanese text.
+		/// </summary>
+		RightToLeft
+	}
+
+	/// <summary>
+	/// Specifies the page boundary that a viewer preference refers to.
+	/// </summary>
+	/// <remarks>
+	/// The member names are written to the document as they are, so they must match the PDF names.
+	/// </remarks>
+	public enum PdfViewerPageBoundary
+	{
+		/// <summary>
+		/// The crop box of the page. This is the default.
+		/// </summary>
+		CropBox,
+
+		/// <summary>
+		/// The media box of the page.
+		/// </summary>
+		MediaBox,
+
+		/// <summary>
+		/// The bleed box of the page.
+		/// </summary>
+		BleedBox,
+
+		/// <summary>
+		/// The trim box of the page.
+		/// </summary>
+		TrimBox,
+
+		/// <summary>
+		/// The art box of the page.
+		/// </summary>
+		ArtBox
+	}
+
+	/// <summary>
+	/// Represents the viewer preferences of a document: window options, reading direction,
+	/// page boundaries and print settings.
 	/// </summary>
 	public class PdfViewerPreferences
 	{
+		// Keys of the reading direction and page boundary entries.
+		private const string DirectionKey = "/Direction";
+		private const string ViewAreaKey = "/ViewArea";
+		private const string ViewClipKey = "/ViewClip";
+		private const string PrintAreaKey = "/PrintArea";
+		private const string PrintClipKey = "/PrintClip";
+
 		private PdfCosDictionary lastVariable;
 
 		/// <summary>
@@ -125,6 +183,49 @@
 			set
 			{
 				lastVariable[PdfNames.DisplayDocTitle] = new PdfCosBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the reading direction, which guides how a viewer places pages side by side.
+		/// It does not change the order or the content of the pages.
+		/// </summary>
+		public PdfViewerReadingDirection Direction
+		{
+			get
+			{
+				// An absent or unrecognised entry reads as LeftToRight.
+				string value = lastVariable.GetKeyValueAsString(DirectionKey, "/L2R");
+
+				if(value == "/R2L")
+				{
+					return PdfViewerReadingDirection.RightToLeft;
+				}
+
+				return PdfViewerReadingDirection.LeftToRight;
+			}
+			set
+			{
+				string name;
+
+				// The PDF names differ from the enum member names, so they are mapped here.
+				if(value == PdfViewerReadingDirection.LeftToRight)
+				{
+					name = "/L2R";
+				}
+				else if(value == PdfViewerReadingDirection.RightToLeft)
+				{
+					name = "/R2L";
+				}
+				else
+				{
+					throw new ArgumentException("Direction must be a defined reading direction.");
+				}
+
+				if(Direction != value)
+				{
+					lastVariable[DirectionKey] = new PdfCosName(name);
+				}
 			}
 		}
 
@@ -182,6 +283,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the page boundary whose area is displayed when the document is viewed.
+		/// </summary>
+		public PdfViewerPageBoundary ViewArea
+		{
+			get
+			{
+				return ReadPageBoundary(ViewAreaKey);
+			}
+			set
+			{
+				WritePageBoundary(ViewAreaKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page boundary to which page contents are clipped when viewed.
+		/// </summary>
+		public PdfViewerPageBoundary ViewClip
+		{
+			get
+			{
+				return ReadPageBoundary(ViewClipKey);
+			}
+			set
+			{
+				WritePageBoundary(ViewClipKey, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the PrintScaling.
 		/// </summary>
 		public PdfPrintScaling PrintScaling
@@ -212,6 +343,36 @@
 					// "/None".
 					lastVariable[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page boundary whose area is rendered when the document is printed.
+		/// </summary>
+		public PdfViewerPageBoundary PrintArea
+		{
+			get
+			{
+				return ReadPageBoundary(PrintAreaKey);
+			}
+			set
+			{
+				WritePageBoundary(PrintAreaKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page boundary to which page contents are clipped when printed.
+		/// </summary>
+		public PdfViewerPageBoundary PrintClip
+		{
+			get
+			{
+				return ReadPageBoundary(PrintClipKey);
+			}
+			set
+			{
+				WritePageBoundary(PrintClipKey, value);
 			}
 		}
 
@@ -334,5 +495,52 @@
 				lastVariable[PdfNames.NumCopies] = new PdfCosNumber(value);
 			}
 		}
+
+		/// <summary>
+		/// Reads the page boundary stored under the given key.
+		/// </summary>
+		private PdfViewerPageBoundary ReadPageBoundary(string key)
+		{
+			PdfViewerPageBoundary boundary = PdfViewerPageBoundary.CropBox;
+
+			// An absent or unrecognised entry reads as CropBox.
+			string value = lastVariable.GetKeyValueAsString(key, "/CropBox");
+
+			if(value == "/MediaBox")
+			{
+				boundary = PdfViewerPageBoundary.MediaBox;
+			}
+			else if(value == "/BleedBox")
+			{
+				boundary = PdfViewerPageBoundary.BleedBox;
+			}
+			else if(value == "/TrimBox")
+			{
+				boundary = PdfViewerPageBoundary.TrimBox;
+			}
+			else if(value == "/ArtBox")
+			{
+				boundary = PdfViewerPageBoundary.ArtBox;
+			}
+
+			return boundary;
+		}
+
+		/// <summary>
+		/// Stores the page boundary under the given key, unless it already reads as that value.
+		/// </summary>
+		private void WritePageBoundary(string key, PdfViewerPageBoundary value)
+		{
+			// An undefined value would be written as a number, e.g. "/99", which no viewer knows.
+			if(!Enum.IsDefined(typeof(PdfViewerPageBoundary), value))
+			{
+				throw new ArgumentException("The value must be a defined page boundary.");
+			}
+
+			if(ReadPageBoundary(key) != value)
+			{
+				lastVariable[key] = new PdfCosName("/" + value.ToString());
+			}
+		}
 	}
 }
